The row collection of the schedule box only keeps its rows attached and its selection valid when rows are added or removed one at a time. Clearing the collection leaves every old row still pointing at the control and keeps the old selected row. Removing the selected row leaves the selection on a row that is gone. Rows cannot be replaced by index, and a replacement made through the untyped list interface skips attachment entirely. Adding the same row twice is silently accepted.

Every way of changing the rows should leave the control, its rows, their time bars and the selection consistent.

The collection derives from CollectionBase and does its work in the completion hooks. OnInsertComplete gives the row its parent and a fresh SideButton, makes it the selected row through _Parent._SelectedRow, and then runs the layout sequence: side buttons, splitter, both scrollbars, row tops, horizontal scroll position and time line layout. OnRemoveComplete clears the row's parent, removes every time bar whose _ParentRow is that row, and recomputes the layout. OnClear clears all time bars before the rows go. OnClearComplete recomputes the layout. Each hook looks sensible on its own. The gaps are in the paths they do not cover.

The first gap is the selection on removal. OnRemoveComplete never looks at _Parent._SelectedRow. With rows A, B and C and B selected, RemoveAt(1) detaches B and removes its bars, but the selection still refers to B. The schedule box tests SelectedRow against null and then hit-tests the mouse against SelectedRow.Bounds intersected with the row region. A detached row has stale bounds, so clicks can land on a row that no longer exists. OnClearComplete has the same problem, since nothing there resets the selection at all.

The second gap is Clear itself. CollectionBase's Clear calls OnClear, empties the inner list and calls OnClearComplete. It never calls OnRemoveComplete for each row. The rows that were in the collection therefore keep _Parent pointing at the control. A row that is cleared and later added elsewhere is still tied to the old box in the meantime.

The third gap is replacement. CollectionBase lets callers assign through the IList indexer, and that path runs OnSet and OnSetComplete, which are not overridden here. Today ((IList)box.Rows)[0] = D puts D into the list with no parent and no side button. The old row A keeps its parent, and its time bars stay in TimeLines, pointing at a row that is no longer listed. The typed indexer has only a getter, so typed callers cannot replace rows at all.

The fourth gap is duplicates. Add(A) twice puts A in the list twice. The second OnInsertComplete overwrites A._MyButton, which orphans the first button, and the layout then counts one row twice.

I want all of these handled in the collection, because the collection is where the hooks already live. The fix is not to ask callers to reset the selection themselves; the collection is what sets the selection on insert, so it should also move the selection off a row it removes. The attach and detach steps, and the layout sequence run after an insert, become small private helpers. That way the insert and replace paths cannot drift apart. The layout helper keeps the exact order OnInsertComplete uses now, so inserts behave as before. OnRemoveComplete keeps its own order: scrollbars first and side buttons last. I do not merge that sequence into the helper, because that would change the order of existing calls for no gain.

For removal of the selected row, the row that slides into its index becomes selected. If the removed row was the last one, the new last row becomes selected, and if nothing is left the selection becomes null. In the example, removing B at index 1 leaves Count at 2, index 1 is below 2, and C becomes selected instead of the detached B. Removing C at index 2 from A, B, C leaves Count at 2, index 2 is not below 2, so this[Count - 1], which is B, becomes selected. Removing the only row gives null, and the box already handles a null SelectedRow. The selection is fixed before the layout calls and the Invalidate that follow in OnRemoveComplete, so the repaint already sees the new selection.

For Clear, OnClear already runs while the inner list still holds the rows. After the time bars are cleared, it can walk InnerList and set each row's _Parent to null, which matches what Remove does to a single row. The time bars need no per-row handling there, because TimeLines.Clear has already removed them all. OnClearComplete then sets _SelectedRow to null before the existing layout calls.

Replacement gets a setter on the typed indexer that assigns through List, so it runs the same hooks as the untyped route. OnSetComplete detaches the old row, removing its time bars exactly as removal does, attaches the new row and runs the insert layout. The new row takes over the selection only if the old row held it. Replacing an unselected row should not move the user's selection, although an insert does select the new row. One edge case needs care: storing a row over itself. CollectionBase still calls OnSetComplete with the old and new values equal, and a plain detach would then delete that row's time bars. So an identical old and new value returns early and changes nothing.

Duplicates are rejected in OnInsert, which CollectionBase calls before it touches the inner list. An ArgumentException there leaves the list exactly as it was, and no button is created. OnSet applies the same check, but only when the new value differs from the old one, so self-assignment still passes. I check against InnerList rather than the row's _Parent. The Row constructor probably leaves _Parent null, but I would rather not depend on that. A check on _Parent could reject rows that callers legitimately add today if the constructor ever sets it.

What stays the same for existing callers: Add, Insert, Remove, IndexOf, Contains and CopyTo keep their signatures. Add and Insert still select the new row and run the same layout calls in the same order. Remove still removes the row's time bars by gathering them into a separate TimeLineCollection before removing them, so TimeLines is not changed while it is enumerated. That code only moves into the detach helper. A null row still fails in CollectionBase's own validation as it does today. The getter of SelectedRow is untouched, so the schedule box code that reads it keeps compiling and keeps working, and now sees a row that is really in the collection.

The only new failures a caller can meet are an ArgumentException for adding, inserting or assigning a row that is already in the collection. That case used to corrupt the state silently.

Tests should cover these points. Removing the selected middle row selects the next row, and removing the selected last row selects the new last row. Removing the only row leaves SelectedRow null. Removing an unselected row leaves the selection alone. After Clear, every former row has a null parent and SelectedRow is null. Assigning D over A at index 0 through the indexer gives D a parent and a button, clears A's parent and removes A's time bars. If A was selected, D becomes selected; if not, the selection is unchanged. Assigning a row over itself keeps its time bars. Adding a row twice throws, and afterwards Count and the row's button are unchanged.

@@ -14,6 +14,7 @@
 		public Controls.Row this[int Index]
 		{
 			get	{ return (Controls.Row) this.List[Index]; }
+			set	{ this.List[Index] = value; }
 		}
 
 		public Controls.Row SelectedRow
@@ -52,23 +53,84 @@
 		}
 
 		/// <summary>
+		/// A row can be in the collection only once; adding it again would give it a second side button.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			if(this.InnerList.Contains(value))
+				throw new ArgumentException("The row is already in this collection.", "value");
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if(newValue != oldValue && this.InnerList.Contains(newValue))
+				throw new ArgumentException("The row is already in this collection.", "newValue");
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// Adding or inserting a row attaches it to the control and gives it a side button. It
 		/// also makes the new row the selected row and recomputes the layout.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
 			Controls.Row row = (Controls.Row)value;
+			AttachRow(row);
+			this._Parent._SelectedRow = row;
+			RecalculateRowLayout();
+		}
+
+		/// <summary>
+		/// Replacing a row detaches the old row together with its time bars and attaches the new
+		/// one as an insert would. The new row takes over the selection only if the old row held it.
+		/// Storing a row over itself changes nothing.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if(oldValue == newValue)
+				return;
+			Controls.Row oldRow = (Controls.Row)oldValue;
+			Controls.Row newRow = (Controls.Row)newValue;
+			DetachRow(oldRow);
+			AttachRow(newRow);
+			if(this._Parent._SelectedRow == oldRow)
+				this._Parent._SelectedRow = newRow;
+			RecalculateRowLayout();
+		}
+
+		private void AttachRow(Controls.Row row)
+		{
 			row._Parent = this._Parent;
 			row._MyButton = new Controls.SideButton(this._Parent);
 			row._MyButton._MyRow = row;
-			this._Parent._SelectedRow = row;
+		}
+
+		/// <summary>
+		/// Detaches a row and removes every time bar on it. The bars are gathered into a separate
+		/// list first so the TimeLines collection is not changed while it is being enumerated.
+		/// </summary>
+		private void DetachRow(Controls.Row row)
+		{
+			row._Parent = null;
+
+			TimeLineCollection removelist = new TimeLineCollection(_Parent);
+			foreach(Controls.TimeLine timeLine in _Parent.TimeLines)
+				if(timeLine._ParentRow == row)
+					removelist.Add(timeLine);
+			foreach(Controls.TimeLine timeLine in removelist)
+				_Parent.TimeLines.Remove(timeLine);
+		}
+
+		private void RecalculateRowLayout()
+		{
 			this._Parent.CalculateSideButtonLayout();
 			this._Parent.CalculateSplitterBounds();
 			this._Parent.CalculateVerScrollbar();
 			this._Parent.CalculateHorScrollbar();
 			this._Parent.ResetRowsTop();
 			this._Parent.SetRowsScrollPositionHor();
-			// An inserted row moves the rows below it, and their bars with them.
+			// An inserted or replaced row moves the rows below it, and their bars with them.
 			this._Parent.CalculateTimeLinesLayout();
 			this._Parent.Invalidate(_Parent.DisplayRectangle);
 		}
@@ -80,21 +142,25 @@
 
 		/// <summary>
 		/// This runs for every removal, Remove and RemoveAt alike, so whichever way a row was
-		/// removed it is detached, every time bar on it is removed and the layout is recomputed.
-		/// The bars are gathered into a separate list first so the TimeLines collection is not
-		/// changed while it is being enumerated.
+		/// removed it is detached together with its time bars, the selection moves off it if it
+		/// was selected, and the layout is recomputed.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			Controls.Row row = (Controls.Row)value;
-			row._Parent = null;
-			
-			TimeLineCollection removelist = new TimeLineCollection(_Parent);
-			foreach(Controls.TimeLine timeLine in _Parent.TimeLines)
-				if(timeLine._ParentRow == row)
-					removelist.Add(timeLine);
-			foreach(Controls.TimeLine timeLine in removelist)
-				_Parent.TimeLines.Remove(timeLine);
+			DetachRow(row);
+
+			// A removed row can no longer be the selected one; the row that took its
+			// place, or else the new last row, becomes selected instead.
+			if(this._Parent._SelectedRow == row)
+			{
+				if(index < this.Count)
+					this._Parent._SelectedRow = this[index];
+				else if(this.Count > 0)
+					this._Parent._SelectedRow = this[this.Count - 1];
+				else
+					this._Parent._SelectedRow = null;
+			}
 			
 			this._Parent.CalculateVerScrollbar();
 			this._Parent.CalculateHorScrollbar();
@@ -110,11 +176,15 @@
 		{	
 			// All time bars are cleared before the rows, since they belong to rows.
 			this._Parent.TimeLines.Clear();
+			// The rows themselves are detached as well, as Remove would do for each of them.
+			foreach(Controls.Row row in this.InnerList)
+				row._Parent = null;
 			base.OnClear ();
 		}
 
 		protected override void OnClearComplete()
 		{
+			this._Parent._SelectedRow = null;
 			this._Parent.CalculateRowRegion();
 			this._Parent.ResetRowsTop();
 			this._Parent.ResetTimeLinesTop();
